The kit tests cover one serial and one transfer of each type, so some bugs in the kit BOM's transfer totals would pass unnoticed. Totals could pick up transfers recorded under another serial of the same kit. They could keep only the last transfer instead of adding them all up. The BOM might also bring in more or fewer components than the kit's lines define. We need cases that pin down each of these behaviours. They matter because the totals are read per serial, and one kit item usually has many serials sharing a bin.

Today `NewSerializedKit` builds the whole fixture in one piece: a crib, a stock component item with a bin of 10, a serialized kit item with one KIT line asking for 2 of the component, an empty kit bin, and a single serial placed in that bin. The serial is created inline at the very end of the helper, so a test has no way to get a second serial of the same kit without copying those lines.

The transfer test records an Announce of 2 and an Out of 1 against that one serial. It then fetches the BOM with `ComputeTransfers = true` and checks 2 in and 1 out. That proves each type lands in the right column. It proves less about how the totals are formed. A fetch that ignored `KitSerialId` and totalled every transfer of the component item would still give 2 and 1 here, because the fixture has only one serial. A fetch that overwrote rather than summed would also give 2 and 1, because there is only one transfer of each type.

The first test checks the bin and crib that the BOM takes from the serial. It never looks at `bom.Components` at all. The KIT line built in the fixture is the only thing that defines the kit's contents, and nothing checks that it comes back as exactly one component with the component's item number.

I want three sharper cases. The first is a second serial of the same kit, with its own transfers, to show the totals are kept per serial. The second is several transfers of the same type, to show they add up. The third is an assertion in the first test that the BOM holds exactly the one component line.

To get a second serial, I pull the serial creation out of `NewSerializedKit` into a small helper that takes the kit number, the bin and the serial ID. `NewSerializedKit` then ends by calling it with `kitItem.ItemNumber`, `kitBin.CribBin` and `"S" + tag`, which are the same values it used before. So the existing tests see the same serial. A test that wants another serial passes the first serial's `ItemNumber` and `CribBin` with `"T" + tag`. The second serial then shares the kit item and the bin, and differs only in its ID. That is exactly the case a bad filter would mix up.

I considered giving `NewSerializedKit` a count of serials and returning an array. That would change its signature for both existing tests and make them index into the result. A separate helper keeps the existing call as it is and lets only the new test ask for more.

Every transfer case needs the same fetch: the serial's own bin, a quantity of 1, the serial ID, and `ComputeTransfers` on, followed by picking out the component's line with `Single`. With three tests using it, I move it into a helper that takes the serial and the item and returns the `KitEssence`. The existing test then calls that helper, and its assertions of 2 and 1 stay exactly as they are. The comment above the call still explains that the serial's bin is given this time and that transfers are totalled per component, so I keep its meaning and point it at the helper.

For the per-serial case, I record an Announce of 2 under the first serial, then an Announce of 5 and an Out of 3 under the second. The right answer for the first serial is 2 in and 0 out, and for the second serial 5 in and 3 out. If the fetch leaked across serials, the first serial would read 7 in and 3 out. The quantities are chosen so that every leak shows up as a different number. The first serial also has no Out at all, so any Out it reports must come from the other serial. The test checks the second serial too. Otherwise a fetch that simply returned zeros for any serial except one would not be caught.

For the summing case, I record Announces of 2 and 3 and Outs of 1 and 3 under one serial. A correct fetch gives 5 in and 4 out. A fetch that kept only the last row would give 3 and 3. One that kept only the first would give 2 and 1, which is exactly what the current test expects, so that bug slips through today. I keep the two totals different from each other so that a swap of in and out would also fail.

For the first test, I add `Assert.Single(bom.Components)` and check that the single line's `ItemNumber` equals `component.Item`. The existing code already calls `Single` with a filter on `Components` and stores the result as `KitEssence`. So the collection is probably generic over that type, and xUnit's `Assert.Single` gives back a `KitEssence` directly. This catches a BOM that duplicates the line or brings in the kit item itself as a component. It also fails loudly if the bin lookup from the serial quietly returns an empty BOM.

Some edge cases need thought. The second serial is saved in the kit's bin, which has no stock quantity set. That is the same state the first serial is in, so nothing new is asked of the data layer. Serial IDs stay short: a letter and the eight-character tag, like the existing one. Both start from the same per-test GUID prefix, so parallel runs still cannot collide. The tests assume that a component with no transfers of a type reports 0 for it. That is the natural meaning of a total, and the transfer totals are read as numbers elsewhere in the test, so the assumption is probably safe. It is worth confirming against the fetch if the new case fails.

Nothing outside the test class calls these helpers. `NewSerializedKit` keeps its name, signature and returned serial, and the header comment at the top of the file is rewritten to describe the serial helper and the three transfer cases. That comment currently says there are two tests and one serial, which will no longer be true.

@@ -2,9 +2,11 @@
  * Tests kit bills of materials for a serialized kit. NewSerializedKit builds every row the tests
  * need, in order. It saves a new crib, a stock component item with a bin of 10, and a serialized
  * kit item whose KIT line asks for 2 of the component. It then adds an empty bin for the kit and
- * one kit serial placed in that bin. One test fetches the BOM with no bin and checks that the
- * serial's bin and crib are used. The other records transfers against the serial and checks the
- * transfer totals of the component.
+ * one kit serial placed in that bin; AddSerial can place more serials of the kit in the same bin.
+ * One test fetches the BOM with no bin and checks that the serial's bin and crib are used and that
+ * the kit's one line is its only component. The others record transfers against serials and check
+ * the transfer totals of the component: each type lands in its own column, transfers of one type
+ * add up, and transfers under another serial of the same kit are kept apart.
  */
 using System;
 using System.Linq;
@@ -58,12 +60,18 @@
             kitBin.Crib = cribNo;
             kitBin.Item = kitItem.ItemNumber;
             kitBin.Save();
-            ItemSerial serial = ItemSerial.Create();
-            serial.SerialID = "S" + tag;
-            serial.ItemNumber = kitItem.ItemNumber;
-            serial.CribBin = kitBin.CribBin;
             // The serial sits in the kit's bin, not the component's bin, so the tests can tell the
             // two apart.
+            return AddSerial(kitItem.ItemNumber, kitBin.CribBin, "S" + tag);
+        }
+
+        /// <summary>Saves one serial of the kit item in the given bin.</summary>
+        private static ItemSerial AddSerial(string kitNumber, string cribBin, string serialId)
+        {
+            ItemSerial serial = ItemSerial.Create();
+            serial.SerialID = serialId;
+            serial.ItemNumber = kitNumber;
+            serial.CribBin = cribBin;
             return serial.Save();
         }
 
@@ -80,6 +88,9 @@
             Assert.Equal(serial.CribBin, bom.CribBin);
             // The BOM's crib must match the crib of the bins made above, compared as an int.
             Assert.Equal((int)component.Crib, bom.Crib);
+            // The kit's one KIT line must come through as its only component.
+            KitEssence only = Assert.Single(bom.Components);
+            Assert.Equal(component.Item, only.ItemNumber);
         }
 
         private static void AddTransfer(ItemSerial serial, string item, Transfers.TransferTypes type, int quantity)
@@ -94,6 +105,16 @@
             t.Save();
         }
 
+        /// <summary>
+        /// Fetches the serial's BOM in the serial's own bin with transfers totalled, and returns the
+        /// line of the given component.
+        /// </summary>
+        private static KitEssence TransferTotals(ItemSerial serial, string item)
+        {
+            KitBOM bom = KitBOM.Get(new KitBOM.Criteria(serial.ItemNumber, serial.CribBin, 1, serial.SerialID) { ComputeTransfers = true });
+            return bom.Components.Single(c => c.ItemNumber == item);
+        }
+
         [Fact]
         public void A_kit_components_announce_and_out_transfers_both_count()
         {
@@ -105,13 +126,51 @@
             AddTransfer(serial, component.Item, Transfers.TransferTypes.Announce, 2);
             AddTransfer(serial, component.Item, Transfers.TransferTypes.Out, 1);
 
-            // ComputeTransfers asks the fetch to total the serial's transfers per component; this
-            // time the serial's bin is given.
-            KitBOM bom = KitBOM.Get(new KitBOM.Criteria(serial.ItemNumber, serial.CribBin, 1, serial.SerialID) { ComputeTransfers = true });
-            KitEssence ke = bom.Components.Single(c => c.ItemNumber == component.Item);
+            // The fetch totals the serial's transfers per component; this time the serial's bin is
+            // given.
+            KitEssence ke = TransferTotals(serial, component.Item);
             // The Announce of 2 counts as transferred in, and the Out of 1 as transferred out.
             Assert.Equal(2, ke.TransferQtyIn);
             Assert.Equal(1, ke.TransferQtyOut);
         }
+
+        [Fact]
+        public void A_kit_components_transfers_of_one_type_add_up()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            STATION component;
+            ItemSerial serial = NewSerializedKit(tag, out component);
+            // Two of each type, with sums that differ from each other and from any single row.
+            AddTransfer(serial, component.Item, Transfers.TransferTypes.Announce, 2);
+            AddTransfer(serial, component.Item, Transfers.TransferTypes.Announce, 3);
+            AddTransfer(serial, component.Item, Transfers.TransferTypes.Out, 1);
+            AddTransfer(serial, component.Item, Transfers.TransferTypes.Out, 3);
+
+            KitEssence ke = TransferTotals(serial, component.Item);
+            Assert.Equal(5, ke.TransferQtyIn);
+            Assert.Equal(4, ke.TransferQtyOut);
+        }
+
+        [Fact]
+        public void Transfers_under_another_serial_of_the_kit_are_kept_apart()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            STATION component;
+            ItemSerial serial = NewSerializedKit(tag, out component);
+            // A second serial of the same kit item in the same bin; only its ID differs.
+            ItemSerial other = AddSerial(serial.ItemNumber, serial.CribBin, "T" + tag);
+            AddTransfer(serial, component.Item, Transfers.TransferTypes.Announce, 2);
+            AddTransfer(other, component.Item, Transfers.TransferTypes.Announce, 5);
+            AddTransfer(other, component.Item, Transfers.TransferTypes.Out, 3);
+
+            // The first serial sees only its own Announce of 2 and no Out at all.
+            KitEssence mine = TransferTotals(serial, component.Item);
+            Assert.Equal(2, mine.TransferQtyIn);
+            Assert.Equal(0, mine.TransferQtyOut);
+            // The second serial sees only its own Announce of 5 and Out of 3.
+            KitEssence theirs = TransferTotals(other, component.Item);
+            Assert.Equal(5, theirs.TransferQtyIn);
+            Assert.Equal(3, theirs.TransferQtyOut);
+        }
     }
 }
